The dressup level has two benches wired up, but only the first one is ever played. When the first bench's tools are all done, the level ends right away with the same sequence the second bench would use, so `benchSecond` never appears. The finishing routine is also chosen by comparing the bench object's name against two strings. The debug "unlock all bench tools" action only reaches the first bench. A second all-done report during the ending can start the ending again.

The level should play the first bench, then swap to the second, and end only after the second is finished.

Today, once all tools report done, `OnToolAllDone` looks at `layerBench.name`. "LayerBench" starts `OnFinishBenchFirst`, "LayerDressup" starts `OnFinishBenchSecond`, and any other name does nothing. `OnFinishBenchFirst` only yields to `OnFinishBenchSecond`, and its comment says so. Whichever bench is active, the outcome is the same: the "lv4/6" sound plays, "BlockLayer2" is shown, the bench is hidden, the model moves out, the block layer is removed, and `Manager.OnViewEnd(true)` runs.

`benchSecond` is declared next to `benchFirst` and is never used. `UnlockAllBenchTool` passes only `benchFirst.transform` to `UnlockBenchTool`, as its own comment admits. The level clearly has room for a second bench stage that no code ever reaches. The cause is that the controller has no idea of progress through the level. It can only tell "which bench am I on" from a name string, and it has no step that moves from one bench to the other.

I want the controller to track its own position with a small private stage value: None, First, Switching, Second, Finishing. `StartGameUI` sets the starting stage right before it activates `layerBench`. If `benchSecond` is assigned and `layerBench` already is that object, the level starts in Second, which matches today's "LayerDressup" case. Otherwise it starts in First. `OnExit` resets the stage to None, so a re-entered level does not carry an old state.

`OnToolAllDone(true)` then acts only in First or Second. In First it moves to Switching and runs the first-bench routine. In Second it moves to Finishing and runs the existing ending. Switching and Finishing both ignore the report. This removes a real weakness: today two all-done reports in quick succession would start two copies of the ending and call `Manager.OnViewEnd(true)` twice. I could keep the name comparison and add a separate bool to block re-entry, but that keeps the fragile string match and still cannot express "the first bench is done, wait for the second". One stage value covers both needs.

`OnFinishBenchFirst` becomes the switch. It opens like the ending: the same "lv4/6" sound, "BlockLayer2", a 0.5 s wait, `HideBench()`, and a 1 s wait. I reuse that sound rather than invent a new asset path. After that it deactivates the bench it just hid and assigns `benchSecond` to `layerBench`. It then activates the second bench and calls `ShowUI()` on its `BenchKit`, the same way `StartGameUI` shows the first one. After another 0.5 s it removes the block layer and sets the stage to Second.

Assigning to `layerBench` assumes it is a writable field on the base widget. That is probably true, since it is used like a plain `GameObject` everywhere here, but it still has to be checked. I route the swap through `layerBench` instead of keeping a private "current bench" reference because `HideBench`, and probably the base widget's tool tracking, work from `layerBench`. Pointing it at the second bench keeps later hides and all-done reports consistent.

The fallback matters for existing scenes. If `benchSecond` is not assigned, or is the same object as `layerBench`, there is no bench to switch to. In that case `OnFinishBenchFirst` sets the stage to Finishing and yields to `OnFinishBenchSecond` exactly as it does now. A level set up with only one bench keeps today's ending, sound and timings included.

`UnlockAllBenchTool` should unlock the tools the player can actually see. If `benchSecond` is assigned and `layerBench` is that object, it unlocks under `benchSecond.transform`; otherwise under `benchFirst.transform` as before. The manager calls this through `uiController.UnlockAllBenchTool()`, so the signature stays the same. Before the switch, and in single-bench setups, the behaviour is unchanged. One visible difference: a level that starts directly on the second bench now unlocks that bench's tools instead of the first bench's, which is the point of the change.

Take a scene where `layerBench` is the first bench (named "LayerBench") and `benchSecond` is assigned. Today the first all-done report plays the sound, hides the bench, moves the model out and calls `Manager.OnViewEnd(true)` about 2.5 s later. The second bench is never shown. With the new lines, the same report hides the first bench and shows the second after about 1.5 s, and the block layer comes off about 0.5 s after that. The model stays in place. Only the next all-done report, now in stage Second, runs the ending with `Manager.OnViewEnd(true)`.

Take a second scene where `layerBench` is the second bench (named "LayerDressup") from the start. Today an all-done report runs `OnFinishBenchSecond`. With the new lines the stage starts as Second and the same routine runs. If a duplicate all-done arrives 0.2 s later, today a second ending starts. Now it is ignored, because the stage is already Finishing.

One behaviour changes on purpose. A bench object with some third name used to make the all-done report do nothing. Now such a bench counts as the first stage and leads either to the switch or, without a second bench, to the ending. A level that silently never finished was almost certainly a misconfiguration anyway. The header comment and the comments in `OnToolAllDone`, `OnFinishBenchFirst` and `UnlockAllBenchTool` describe the old behaviour, so they all have to be rewritten.

A test should cover four things. First, a single-bench setup still ends after one all-done report. Second, a two-bench setup shows `benchSecond` after the first report and ends only after the second. Third, a repeated all-done report during Switching or Finishing starts nothing new. Fourth, `UnlockAllBenchTool` targets the second bench once the switch has happened. Whether the base widget re-evaluates "all done" against the new `layerBench`, rather than the tools it found at start, is the main thing to confirm in play mode.

@@ -1,7 +1,9 @@
 /*
  * Provides the dressup level's UI layer. OnEnter waits 1 s, shows the bench and may step in the
- * menu. When all tools report done, the active bench's name picks a finishing routine. That
- * routine hides the bench, moves the model out and ends the view phase with a fade.
+ * menu. The level plays benchFirst, then benchSecond. When all tools of the first bench report
+ * done, it is hidden and the second bench is shown in its place. When the second bench's tools
+ * report done, a finishing routine hides it, moves the model out and ends the view phase with a
+ * fade. Without a second bench the first one finishes the level directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public GameObject benchFirst;
     public GameObject benchSecond;
     DressupManager Manager;
+
+    // Where the level stands in the two-bench sequence. Tool reports only act in First and Second.
+    enum BenchStage { None, First, Switching, Second, Finishing }
+    BenchStage stage = BenchStage.None;
 
     // Use this for initialization
     void Start ()
@@ -31,12 +37,17 @@
 
     public override void OnExit()
     {
+        stage = BenchStage.None;
        
     }
 
     IEnumerator StartGameUI()
     {
         yield return new WaitForSeconds(1f);
+
+        // The level starts on the second bench only when that is the layer already set; otherwise
+        // the first bench is played before the second one.
+        stage = (benchSecond != null && layerBench == benchSecond) ? BenchStage.Second : BenchStage.First;
 
         layerBench.SetActive(true);
         BenchKit bench = layerBench.GetComponent<BenchKit>();
@@ -59,13 +70,16 @@
     {
         if (allDone)
         {
-            // The bench object's name selects the routine. Any other name does nothing.
-            if (layerBench.name == "LayerBench")
+            // The bench stage selects the routine. Reports that arrive while switching benches or
+            // while finishing are ignored, so neither routine starts twice.
+            if (stage == BenchStage.First)
             {
+                stage = BenchStage.Switching;
                 StartCoroutine(OnFinishBenchFirst());
             }
-            else if (layerBench.name == "LayerDressup")
+            else if (stage == BenchStage.Second)
             {
+                stage = BenchStage.Finishing;
                 StartCoroutine(OnFinishBenchSecond());
             }
         }
@@ -73,8 +87,32 @@
 
     IEnumerator OnFinishBenchFirst()
     {
-        // The first bench runs the same finishing sequence as the second.
-        yield return OnFinishBenchSecond();
+        // Without a separate second bench the first bench finishes the level itself.
+        if (benchSecond == null || benchSecond == layerBench)
+        {
+            stage = BenchStage.Finishing;
+            yield return OnFinishBenchSecond();
+            yield break;
+        }
+
+        AudioManager.Instance.PlaySoundEffect("lv4/6");
+        BlockLayer.Show("BlockLayer2");
+        yield return new WaitForSeconds(0.5f);
+
+        GameObject finishedBench = layerBench;
+        HideBench();
+        yield return new WaitForSeconds(1f);
+        finishedBench.SetActive(false);
+
+        // The second bench becomes the active layer, so later tool reports and unlocks refer to it.
+        layerBench = benchSecond;
+        layerBench.SetActive(true);
+        BenchKit bench = layerBench.GetComponent<BenchKit>();
+        bench.ShowUI();
+        yield return new WaitForSeconds(0.5f);
+
+        BlockLayer.Remove();
+        stage = BenchStage.Second;
 
     }
 
@@ -101,7 +139,9 @@
 
     public override void UnlockAllBenchTool()
     {
-        // Only the tools under benchFirst are unlocked.
-        UnlockBenchTool(benchFirst.transform);
+        // Unlocks the tools of the bench in play: benchSecond once the level has switched to it,
+        // otherwise benchFirst.
+        Transform tools = (benchSecond != null && layerBench == benchSecond) ? benchSecond.transform : benchFirst.transform;
+        UnlockBenchTool(tools);
     }
 }
